Comparing two snapshots of a GPRS modem record only gives a yes or no. The signal strength counts like every other field, so a modem whose reading moved looks the same as one whose APN, PIN or credentials changed. Code that wants to react only to a real change has to compare the properties by hand. It should be possible to ask a record which of its data fields differ from another record, and whether the two match when chosen fields are disregarded. Equality and hash codes must keep giving the results they give today, and nothing new may be stored.

The record mixes two sorts of data. Some properties, such as Apn, Pin and Username, hold still until somebody changes them, while SignalStrength is a reading that can be different every time the modem is asked. Equals treats them alike: it joins eight comparisons with && and returns one bool. The comment above it already admits the consequence, that two snapshots of the same modem stop being equal once the signal reading changes.

The information a caller needs is therefore computed and then thrown away. Inside Equals it is known at which field the comparison failed, but outside only false arrives. Anyone who wants to know whether the modem has to be set up again, or only its displayed reading refreshed, must write out the property comparisons again, and that second list will drift from the first as soon as a property is added.

Taking SignalStrength out of Equals would be the shortest route, but it is the wrong one. It would silently change the answer for everyone who relies on equality to notice a new reading, and the derived MLogXGprs calls base.Equals and base.GetHashCode in its own versions, so it would change along with it. Equality has to stay as it is, and the finer question needs a member of its own.

A bool method that compares only the settings is the next candidate. It would force me to decide for every caller which fields are settings. SignalStrength is clearly a reading, but IpAdress could be either assigned by the network or fixed by the user, and Imei belongs to the device. I do not want to settle that here on a guess. A flags enum named GprsFields, with one value per data field, leaves the decision to the caller, and its members carry the property names exactly as they are spelled, DNSAdress and IpAdress included.

Two methods build on it. GetDifferences returns the set of fields whose values are not the same, and MatchesExcept answers whether the records match once a given set is ignored. The second is a thin layer over the first, but it is the question most callers probably have, and it spares them the masking. Both are methods and not properties, because the class has a [Key] property and is evidently mapped to a table; a new public property could turn into a column, and the stored shape must not move.

Take a record with SignalStrength 14 and Apn "internet", and a second one that matches it except that SignalStrength is 21. Equals returns false now and will return false afterwards. GetDifferences gives GprsFields.SignalStrength, which is 8, and MatchesExcept with SignalStrength ignored gives true, because 8 masked by the complement of 8 is 0.

Now let the second record also have Apn "m2m". Today the answer is once more a bare false, indistinguishable from the first case. With the new members GetDifferences gives SignalStrength and Apn together, 8 plus 32, so 40, and MatchesExcept with only SignalStrength ignored gives false, since the 32 survives the mask. That is precisely the distinction that is missing.

Equals itself should rest on GetDifferences instead of keeping its own chain. The same eight properties are compared with the same operators, only negated, so it is true exactly when no flag is set, and the null check stays in front. What is lost is the early exit at the first mismatch, which means at most seven further short comparisons; that is a fair price for having a single list of fields. The hash code calculation keeps its order and its arithmetic, and only its comment, which points to Equals for the field order, has to point to the new place.

A missing record needs a deliberate answer. GetDifferences returns All for null, which suits a caller that has no earlier snapshot yet and wants everything treated as new. MatchesExcept must not inherit that blindly: with every field ignored, All masked by its own complement is None, and null would count as a match. It therefore checks for null first and returns false whatever is ignored, in line with Equals.

Other edges follow from what is there. A null string and an empty one count as different, as they do under the present comparison. The ID is not compared, so it gets no flag; the header comment already says that the key is left out of equality, and the new documentation should repeat it for the differences. Passing GprsFields.None to MatchesExcept gives the same answer as Equals on this class.

For an MLogXGprs instance the inherited methods look only at the fields declared here. Whatever that class adds is not reported, though its own Equals goes on working because it still receives the same answer from the base. I leave the methods non-virtual, as a derived field could not be expressed in this enum anyway. The remaining risk is a property added later without a flag, which Equals would then miss as well, so a comment at the properties should say what a new one needs.

Tests should change each of the eight properties in turn and expect exactly the matching flag, along with Equals being false. They should also pin None for equal values under different IDs, All for null, the combined result of 40 from the example, and false from MatchesExcept for null even with All ignored. A check that two equal records still have the same hash code, and that comparing an MLogXGprs pair gives the expected answers, would cover the parts that are meant to stay put.

@@ -4,7 +4,9 @@
  * parameterless constructor, which only creates a new key, from the all-fields constructor, or
  * from the copy constructor, which keeps the source's key. Equals and GetHashCode cover the eight
  * data fields and leave ID out, so a copied or reloaded record with matching values compares equal
- * whatever its key.
+ * whatever its key. GetDifferences names the fields in which two records differ, and MatchesExcept
+ * compares them with chosen fields left out, so a new signal reading can be told apart from
+ * changed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 namespace BRADEZA.SolviMex.Core.Devices.DatabaseModel
 {
+    /// <summary>
+    /// Names the data fields of a GprsModel, so that a comparison can report or ignore single ones
+    /// </summary>
+    [Flags]
+    public enum GprsFields
+    {
+        None = 0,
+        Username = 1,
+        Password = 2,
+        DNSAdress = 4,
+        SignalStrength = 8,
+        Imei = 16,
+        Apn = 32,
+        Pin = 64,
+        IpAdress = 128,
+        All = Username | Password | DNSAdress | SignalStrength | Imei | Apn | Pin | IpAdress
+    }
+
     public class GprsModel : IEquatable<GprsModel>
     {
         public GprsModel()
@@ -57,6 +77,8 @@
         [Key]
         public Guid ID { get; set; }
 
+        // Every data field below has a flag in GprsFields and is compared in GetDifferences; a new
+        // one needs both, or Equals will not notice it.
         public string Username { get; set; }
         public string Password { get; set; }
         public string DNSAdress { get; set; }
@@ -74,22 +96,14 @@
         public bool Equals(GprsModel other)
         {
             // SignalStrength is part of equality, so two snapshots of the same modem stop being
-            // equal once its signal reading changes.
-            return other != null &&
-                   Username == other.Username &&
-                   Password == other.Password &&
-                   DNSAdress == other.DNSAdress &&
-                   SignalStrength == other.SignalStrength &&
-                   Imei == other.Imei &&
-                   Apn == other.Apn &&
-                   Pin == other.Pin &&
-                   IpAdress == other.IpAdress;
+            // equal once its signal reading changes; MatchesExcept can leave it out.
+            return other != null && GetDifferences(other) == GprsFields.None;
         }
 
         public override int GetHashCode()
         {
             var hashCode = -2146730868;
-            // Fields are folded in the same order that Equals compares them; a null string adds 0,
+            // Fields are folded in the order GetDifferences compares them; a null string adds 0,
             // so an instance fresh from the parameterless constructor still hashes.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Username);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Password);
@@ -100,6 +114,47 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Pin);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(IpAdress);
             return hashCode;
+        }
+
+        /// <summary>
+        /// Tells which data fields differ from those of the other record; ID is not compared
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>None when all fields match, All when other is null</returns>
+        public GprsFields GetDifferences(GprsModel other)
+        {
+            if (other == null)
+                return GprsFields.All;
+
+            var differences = GprsFields.None;
+            if (Username != other.Username)
+                differences |= GprsFields.Username;
+            if (Password != other.Password)
+                differences |= GprsFields.Password;
+            if (DNSAdress != other.DNSAdress)
+                differences |= GprsFields.DNSAdress;
+            if (SignalStrength != other.SignalStrength)
+                differences |= GprsFields.SignalStrength;
+            if (Imei != other.Imei)
+                differences |= GprsFields.Imei;
+            if (Apn != other.Apn)
+                differences |= GprsFields.Apn;
+            if (Pin != other.Pin)
+                differences |= GprsFields.Pin;
+            if (IpAdress != other.IpAdress)
+                differences |= GprsFields.IpAdress;
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether the data fields match those of the other record, apart from the ignored ones
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignored">Fields that may differ</param>
+        public bool MatchesExcept(GprsModel other, GprsFields ignored)
+        {
+            // A missing record never matches, not even when every field is ignored.
+            return other != null && (GetDifferences(other) & ~ignored) == GprsFields.None;
         }
 
         public static bool operator ==(GprsModel left, GprsModel right)
